A disabled GreyableImage always shows its grey copy at half opacity, and code or markup that uses the control cannot choose anything else. On some backgrounds that is too faint, on others too strong, and setting Opacity by hand does not help because disabling the image overwrites it. Let each image state how opaque its grey copy should be, from XAML as well as from code. Values outside 0 to 1 should be refused. A change made while the image is already greyed should show at once. Images that state nothing must look as they do today.

When the image is disabled, the grey branch of ApplyGreyScaleImage sets OpacityMask from the original bitmap and then assigns 0.5 to Opacity. That number is a literal inside a static method, so nothing outside the method can influence it. The mask serves a separate need: Gray32Float carries no alpha, so the mask keeps transparent pixels transparent. Only the literal needs to become a choice, and the mask can stay as it is.

Setting Opacity on the element is no way around this. Suppose a caller sets Opacity to 0.8 and later disables the image: the grey branch writes 0.5 over it. The caller would have to set Opacity again after every change of IsEnabled, which defeats the purpose of a control that reacts to IsEnabled by itself. The value has to be stored separately from Opacity and read at the moment of greying.

I considered taking the current Opacity and scaling it, so that 0.8 would become 0.4. That changes what existing images show whenever they carry an Opacity of their own, and it would also need the earlier value remembered for the way back. An explicit setting that defaults to 0.5 is simpler and leaves images that say nothing exactly where they are.

The form should be a dependency property, DisabledOpacity, and not a plain CLR property. The class already hooks IsEnabled through property metadata, so this fits how it works, and it makes the setting available to styles, bindings and markup. An ordinary property would cover plain assignments in code and markup only. I know that the expression toolbar presenter creates a GreyableImage with an object initializer; it compiles unchanged and gets the 0.5 default.

Object initializers raise a question of order. If IsEnabled is set to false before DisabledOpacity, the greying has already happened with the default when the new value arrives. The same occurs when a style or binding delivers the value late. So the property needs a change callback that updates Opacity directly on an image that is currently grey. Without it, the result would depend on the order of two assignments, which is very hard to spot from markup.

That callback must not touch an image in normal display. I test two things: IsEnabled is false, and Source is a FormatConvertedBitmap, which is the type the grey branch works with when it builds the mask. An enabled image therefore keeps its Opacity and uses the new value the next time it is disabled. I fetch the image through GetImageWithSource, as the IsEnabled handler probably does too, so an image without a picture should be left alone. A disabled image whose own picture happens to be a FormatConvertedBitmap also takes the new value, which seems right to me, since someone has just asked for it.

For range checking I use a validation callback that accepts a value only if it is at least 0.0 and at most 1.0. Both ends are allowed: 0 hides the grey copy and 1 shows it fully opaque. NaN fails both comparisons, so it is refused without a separate test. A refused value raises an exception from SetValue at the place that supplied it. Clamping in a coercion callback would be the alternative, but it would quietly turn a mistaken 50 into 1, and a caller who thinks in percent would never learn why the image looks wrong.

Two inputs show the effect. An enabled image with a bitmap and DisabledOpacity 0.3 ends at Opacity 0.3 once disabled, where today the only possible result is 0.5; one that leaves the property alone still ends at 0.5. If an image is disabled first and then given 0.7, it goes from 0.5 to 0.7 immediately through the callback, with no need to toggle IsEnabled. A value of 1.5 is rejected and the previous one stays in force.

Two smaller points go along with this. The comment at the top of the file describes the grey copy as half-transparent, which would no longer hold for every image, so it should refer to the property. The property is registered in a static field initializer, and C# runs those before the body of the static constructor, so the existing IsEnabled override is not disturbed. The default of 0.5 also passes the validation that registration applies to it.

Tests should run on an STA thread with a small in-memory bitmap. They should pin the default of 0.5 after disabling, a custom value set before disabling, and the same value set afterwards, with both orders giving equal results. They should also check that changing the property on an enabled image leaves Opacity alone, that 0 and 1 are accepted, and that -0.1, 1.5 and NaN throw an ArgumentException. Re-enabling after a custom value deserves a case too, to confirm that the normal look comes back.

@@ -1,5 +1,5 @@
 /*
- * Image control that shows a grey, half-transparent copy of its picture while disabled and the
+ * Image control that shows a grey copy of its picture, at DisabledOpacity, while disabled and the
  * original picture while enabled. The static constructor hooks IsEnabled for this type, and each
  * change runs ApplyGreyScaleImage, which swaps Source between the original bitmap and a
  * Gray32Float conversion of it; the original is recovered from the conversion's own Source.
@@ -17,12 +17,41 @@
     /// </summary>
     public class GreyableImage : Image
     {
+        /// <summary>
+        /// Identifies the DisabledOpacity property. The default of 0.5 shows the grey copy
+        /// half-transparent.
+        /// </summary>
+        public static readonly DependencyProperty DisabledOpacityProperty =
+            DependencyProperty.Register("DisabledOpacity",
+                                        typeof(double),
+                                        typeof(GreyableImage),
+                                        new FrameworkPropertyMetadata(0.5,
+                                                                      new PropertyChangedCallback(OnDisabledOpacityPropertyChanged)),
+                                        new ValidateValueCallback(IsValidDisabledOpacity));
+
         static GreyableImage()
         {
             // Greying runs only when IsEnabled changes, and the default value stays true.
             IsEnabledProperty.OverrideMetadata(typeof(GreyableImage),
                                             new FrameworkPropertyMetadata(true, 
                                                                           new PropertyChangedCallback(OnAutoGreyScaleImageIsEnabledPropertyChanged)));
+        }
+
+        /// <summary>
+        /// Opacity of the grey copy shown while the image is disabled, from 0 (invisible) to
+        /// 1 (opaque).
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get { return (double)GetValue(DisabledOpacityProperty); }
+            set { SetValue(DisabledOpacityProperty, value); }
+        }
+
+        private static bool IsValidDisabledOpacity(object value)
+        {
+            // NaN fails both comparisons and is refused as well.
+            double opacity = (double)value;
+            return opacity >= 0.0 && opacity <= 1.0;
         }
 
         protected static GreyableImage GetImageWithSource(DependencyObject source)
@@ -49,6 +78,22 @@
             {
                 bool isEnabled = Convert.ToBoolean(args.NewValue);
                 ApplyGreyScaleImage(img, isEnabled);
+            }
+        }
+
+        protected static void OnDisabledOpacityPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            GreyableImage img = GetImageWithSource(source);
+            if (img == null)
+            {
+                return;
+            }
+
+            // Only an image that shows its grey copy takes the new value at once. Any other image
+            // uses it the next time it is disabled.
+            if (!img.IsEnabled && img.Source is FormatConvertedBitmap)
+            {
+                img.Opacity = (double)args.NewValue;
             }
         }
 
@@ -80,7 +125,7 @@
                     // Gray32Float keeps no alpha, so the original bitmap is used as the opacity
                     // mask to keep its transparent pixels transparent.
                     autoGreyScaleImg.OpacityMask = new ImageBrush(((FormatConvertedBitmap)autoGreyScaleImg.Source).Source);
-                    autoGreyScaleImg.Opacity = 0.5;
+                    autoGreyScaleImg.Opacity = autoGreyScaleImg.DisabledOpacity;
                 }
                 else
                 {
